The switch exposes press and release sound clips, but assigning them does nothing: no sound ever plays when the switch is pressed or toggled. Designers setting up toggles expect the clips to be heard. There is also no way to adjust how loud they are. Clicks should play the configured clips at an adjustable volume. Switches without clips should stay silent, as they are now.

The two public clips, clipDown and clipUp, are already wired into the interaction. ClickBegan calls PlaySound(clipDown) when a press lands on this collider. ClickEnd calls PlaySound(clipUp) when a release on the collider completes a press, just before the sprite flips. The problem is that PlaySound has an empty body, so the inspector fields are dead settings. The call sites are already in the right places, so the missing behaviour is all inside that one method. Adding a volume setting next to the clips gives designers control over loudness without touching the rest of the flow.

To play a clip I can either call AudioSource.PlayClipAtPoint or use an AudioSource on the switch itself. PlayClipAtPoint creates and destroys a temporary object for every click, and it puts the sound at a world position. For a GUI element drawn by its own camera, that position is fairly arbitrary. An AudioSource on the switch's own gameObject, played with PlayOneShot, is lighter. It also lets a quick press and release overlap without cutting each other off. The file already reaches components through the old shortcut properties, as with collider in Awake, so reading audio fits that style. I create the source lazily inside PlaySound rather than in Awake. That keeps the whole feature in one place, and a switch with no clips never gains an AudioSource. The created source gets playOnAwake and loop set to false so it only sounds on demand. A source the designer already put on the object is used as it is, which probably gives them a way to set mixer options themselves.

Edge cases: a null clip must simply return. This is the common case, because toggles built in code only set sprite names, the camera, targets and messages, never clips. Those must keep behaving exactly as now. A volume of zero or below returns early too, so setting it to 0 mutes one switch without clearing its clips. Volume defaults to 1, the normal PlayOneShot scale, so setting a clip is enough to hear it. Nothing about the toggling, the messages, On or SetON changes. SetON still plays no sound, because it never called PlaySound.

For example, take a switch with clipDown assigned and volume left at 1. A press on it today changes only the scale. With the new code it also adds an AudioSource, if none exists, and calls PlayOneShot(clipDown, 1). With clipDown null, the press is silent in both versions, and no component is added. With volume at 0 and both clips set, the switch still toggles and sends messages, but stays silent.

A play-mode test should cover three cases. A clip-less switch should gain no AudioSource after a full click. A switch with clips should gain one whose playOnAwake is false. On should still flip between true and false on successive clicks, exactly as it does now.

@@ -17,6 +17,12 @@
 	
 	public AudioClip clipDown;
 	public AudioClip clipUp;
+	
+	/// <summary>
+	/// Volume for clipDown and clipUp; 0 or below keeps the switch silent.
+	/// </summary>
+	public float volume = 1f;
+	
 	public bool Active = true;
 	
 	public GameObject targetOn;
@@ -123,7 +129,25 @@
 		PlayScale(Vector3.one);
 	}
 	
+	/// <summary>
+	/// Plays the clip once on this object's AudioSource, adding one the first time it is needed.
+	/// A missing clip or a volume of 0 plays nothing and adds nothing.
+	/// </summary>
 	protected void PlaySound(AudioClip source) {
+		if (source == null || volume <= 0f) {
+			return;
+		}
+		
+		AudioSource player = audio;
+		
+		if (player == null) {
+			player = gameObject.AddComponent<AudioSource>();
+			
+			player.playOnAwake = false;
+			player.loop = false;
+		}
+		
+		player.PlayOneShot(source, volume);
 	}
 	
 	protected void PlayScale(Vector3 size) {
